A card row holds a format number, a floor number and a card number that together describe one card, but they can only be assigned one at a time. Each assignment raises its own notifications, so a listener that reads the row while another card is being filled in sees the new format beside the old floor and card number. Please let callers replace all three in one step: one changing notification before anything moves, then a changed notification for each number that really differs, once all are stored. Assigning a single number must behave as it does today.

The three detail setters follow the same pattern. Each compares its field with the incoming value and, if they differ, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with its own property name. That is right for one number on its own. The trouble starts when the caller means "this row now describes another card", because that takes three independent assignments and the row announces itself as changed after each of them.

Take a row with format 26, floor 3 and card 1001 that should become 35, 7 and 2002. Under the present setters, assigned in that order, the first PropertyChanged arrives when the row reads 35, 3, 1001, and the second when it reads 35, 7, 1001. Neither combination is a real card. Only the third event shows 35, 7, 2002. A listener that builds a label or looks up a card from the three numbers does so twice on a mix, and PropertyChanging fires three times for what is one change to the caller.

I want a public method that takes all three values and treats them as one change. It works out which numbers differ, raises PropertyChanging once if any does, writes those fields, and only then raises PropertyChanged for each of them. For the same example, the changing event is raised while the row still reads 26, 3, 1001, and the events for Format_Number, Floor_Number and Card_Number all arrive with the row at 35, 7, 2002. If only the floor moves, say from 26, null, 1001 to 26, 7, 1001, there is one changing event and a single changed event, for Floor_Number. Passing the values already held raises nothing.

The alternative is to leave the setters alone and tell listeners to wait for the last event. That fails because nothing marks an event as the last one: a number that happens to be equal raises no event, so the final notification may be for any of the three. Raising one PropertyChanged for the whole row would also be possible, but a listener that filters on a property name such as Card_Number could then miss the change, so I keep the existing names.

I also want the three setters to go through the new method, each passing its own value and the current fields for the other two. Otherwise the rule about when to compare, write and announce would live in four places. For a single assignment the result is what the setter does now: the other two compare equal to themselves, so there is one changing event, one write and one changed event under the same name.

That delegation has one trap. The setter reads the other two fields before PropertyChanging is raised. If a listener to that event assigns, say, Floor_Number while Format_Number is being set, writing all three values unconditionally would put the old floor back, which the present setter never does. So I decide the three differences before any event and write only the fields that differed. The untouched floor then keeps whatever the listener gave it, as it does today.

The parameters stay nullable with the same types as the properties, so an unknown number can be passed as null, and the lifted comparison treats two nulls as equal. Property names and types do not move, so the data context that exposes a table of these rows and the header class that holds a reference to one are unaffected. The method deliberately leaves out Transaction_ID: the key is tied to the attached header, and a card replacement has no business moving it.

A test should pin down that every changed event in a full replacement sees all three new values, that the changing event comes exactly once and sees the old ones, that unchanged numbers stay silent, and that a full no-op raises nothing. I would add one case for the single setters in which a changing listener alters another number, since that is the behaviour the shared path could most easily break.

@@ -3,7 +3,8 @@
  * number attached to a transaction. The row is bound one-to-one to a TransactionHeader sharing the
  * same Transaction_ID. The Transaction_ID setter and the TransactionHeader setter together ensure
  * that the key reflects the attached header. Setters raise change notifications only when the
- * stored value actually differs.
+ * stored value actually differs. The format, floor and card numbers can also be assigned in one
+ * step, so that no listener sees the numbers of two cards mixed.
  */
 namespace TelmeVan.Premisys {
 	using System.Data.Linq;
@@ -62,11 +63,7 @@
 				return this._Format_Number;
 			}
 			set {
-				if ((this._Format_Number != value)) {
-					this.SendPropertyChanging();
-					this._Format_Number = value;
-					this.SendPropertyChanged("Format_Number");
-				}
+				this.SetCardDetails(value, this._Floor_Number, this._Card_Number);
 			}
 		}
 		
@@ -76,11 +73,7 @@
 				return this._Floor_Number;
 			}
 			set {
-				if ((this._Floor_Number != value)) {
-					this.SendPropertyChanging();
-					this._Floor_Number = value;
-					this.SendPropertyChanged("Floor_Number");
-				}
+				this.SetCardDetails(this._Format_Number, value, this._Card_Number);
 			}
 		}
 		
@@ -90,9 +83,39 @@
 				return this._Card_Number;
 			}
 			set {
-				if ((this._Card_Number != value)) {
-					this.SendPropertyChanging();
-					this._Card_Number = value;
+				this.SetCardDetails(this._Format_Number, this._Floor_Number, value);
+			}
+		}
+		
+		/// <summary>
+		/// Stores all three card details as one change. PropertyChanging is raised once, before any
+		/// field is written. PropertyChanged follows for each detail that differs, but only after
+		/// all of them are stored.
+		/// </summary>
+		public void SetCardDetails(System.Nullable<short> formatNumber, System.Nullable<short> floorNumber, System.Nullable<long> cardNumber) {
+			// Decided before any event is raised. A detail that does not differ here is not written
+			// below, so a value that a PropertyChanging listener gives it meanwhile is kept.
+			bool formatChanged = (this._Format_Number != formatNumber);
+			bool floorChanged = (this._Floor_Number != floorNumber);
+			bool cardChanged = (this._Card_Number != cardNumber);
+			if ((formatChanged || floorChanged || cardChanged)) {
+				this.SendPropertyChanging();
+				if (formatChanged) {
+					this._Format_Number = formatNumber;
+				}
+				if (floorChanged) {
+					this._Floor_Number = floorNumber;
+				}
+				if (cardChanged) {
+					this._Card_Number = cardNumber;
+				}
+				if (formatChanged) {
+					this.SendPropertyChanged("Format_Number");
+				}
+				if (floorChanged) {
+					this.SendPropertyChanged("Floor_Number");
+				}
+				if (cardChanged) {
 					this.SendPropertyChanged("Card_Number");
 				}
 			}
